The occupancy grid panel ignores the values its toggles already have when it starts. If the point, track box or obstacles toggle is set on in the scene, the feature behind it is not started, and the backdrop or placeholders are not set until someone changes a toggle. From then on the panel can contradict its own switches. When the panel starts, every feature whose toggle is on should be running, and the backdrop or placeholders should match. Toggles that start off must not trigger any close calls, and later toggle changes must behave as they do now.

The panel keeps three private flags, isPointOn, isTrackBoxOn and isObstaclesOn, and they are the only record it has of which features run. Today each is written in exactly one kind of place, the anonymous listener on its toggle. The comment above the flags admits the consequence: the backdrop state isn't set until some toggle changes. Start registers listeners and never looks at what the toggles already say.

That matters because a Toggle carries a value before anyone touches it. isOn can be ticked in the scene, or set by other code before Start runs, and a listener added afterwards hears nothing about it. The flags begin as false, so a toggle that is already on and its flag disagree from the first frame, and the method that would start the feature is never invoked by this panel.

Take the point toggle on and the other two off. Under the present lines Start finishes with isPointOn false, StartOccupancyGridPoint not invoked, and the three grid objects in whatever state the scene left them. If the user then clicks the point toggle, the first thing the manager hears from the panel is CloseOccupancyGridPoint, for a feature the panel never started. The user has to click twice to get what the switch claimed all along.

The same starting position gives a worse result once a second toggle is involved. Turning the track box on sets isTrackBoxOn and brings up the backdrop. Turning it off again leaves all three flags false, so the placeholders come back although the point toggle still reads on. With the new lines, isPointOn is already true by then, so the backdrop stays while the track box goes away, which is what the header describes: backdrop while any feature is on.

So at the end of Start I want the panel to compare each toggle with its flag and, where they differ, do precisely what a change of that toggle would do. To make that possible without writing every sequence twice, the three listener bodies become named methods, SwitchPoint, SwitchTrackBox and SwitchObstacles. The toggles register those methods directly, and SyncWithToggles calls the same ones. There is then one description of how each feature goes on and off.

A cheaper route would be to keep the anonymous listeners and fire each toggle's onValueChanged with its current value. I don't like it, because that event is public and other code may add listeners to it, which would then receive a change that never happened. Calling it for toggles that are off would also send close requests for features that were never opened. Setting only the flags and refreshing the backdrop is no better: the grid would appear with nothing drawn on it, since the manager would not have been asked to start anything.

The order of the manager calls has to survive the move. For the track box, OpenGridDataCalculate comes before StartOccupancyGridTrackBox, and closing runs CloseOccupancyGridTrackBox before CloseGridDataCalculate. Obstacles follow the same pattern with their own four names. The methods are invoked by name, so a typo would compile cleanly; I carry the strings over untouched, including the slightly uneven pair StartObstaclesOccupancyGrid and CloseObstacleOccupancyGrid.

The comparison is against the flag and not simply a check that the toggle is on. On a first Start the two come to the same thing, because all flags are false: an on toggle gets switched on, and an off toggle matches its flag and causes no manager call. The difference shows if Start runs a second time, a case the existing comment about clearing listeners already has in mind. Then flags and toggles normally agree, and nothing is opened twice. If they had drifted apart in the meantime, the panel would correct itself in either direction.

With all three toggles off, none of the switch methods runs, yet the grid objects still need a defined state. SyncWithToggles therefore ends with its own ShowGridObj call, which hides gridBackOBJ and shows grid_1 and grid_2. When some toggle is on, that last call repeats what the switch method has just done; setting the same active states again is harmless and simpler than tracking whether a refresh has already happened.

The sync goes last in Start, after both 2D/3D buttons are wired, so every control is connected before the manager is asked to do anything. One assumption needs checking: the features the manager starts must be ready to answer by name during this component's Start and not only after a user's click. Start runs after the Awake calls of objects loaded with the same scene, so that probably holds, but a feature that sets itself up in its own Start could be later in line. The three grid objects must also be assigned by then, whereas until now a missing one would only show up at the first toggle change.

For other code, the class name, the public fields and the component's role stay as they are. The settings scene that registers the panel by its name and the switch test that adds it with AddComponent both go on compiling. That test gets its component back just as before, since Start does not run inside the AddComponent call itself. Whatever it checks after Start may now see the grid objects set and, for toggles that are on, the manager called, so its expectations deserve a look.

A test should pin down four things. With all toggles off, Start makes no manager call and shows the placeholders. With only the point toggle on, Start invokes StartOccupancyGridPoint once and shows the backdrop. With the track box on, the calculation opens before the box. And with the point toggle on from the beginning, switching the track box on and off again must leave the backdrop visible; that last sequence fails on the present lines and describes the user's view best.

@@ -1,6 +1,7 @@
 /*
  * Wires three toggles that switch occupancy-grid features on or off through SingletonManager by
- * method name, recording each toggle's state. After any toggle change, ShowGridObj shows the grid
+ * method name, recording each toggle's state. Start brings the features in line with the values
+ * the toggles already have. Then, and after any toggle change, ShowGridObj shows the grid
  * backdrop while any feature is on and the two placeholder objects while all are off. Two buttons
  * flip the shared 2D/3D flags for track boxes and obstacles in ManageData.
  */
@@ -27,8 +28,8 @@
     /// </summary>
     public GameObject grid_2;   
     /// <summary>
-    /// These flags change only inside the toggle listeners, so the backdrop state isn't set until
-    /// some toggle changes.
+    /// Which features are switched on. These flags change only inside the Switch methods, which
+    /// the toggle listeners and the sync at the end of Start share.
     /// </summary>
     bool isPointOn;
     bool isTrackBoxOn;
@@ -41,44 +42,13 @@
         // Clears runtime listeners before adding one, so a second Start call does not stack
         // handlers.
         pointToggle.onValueChanged.RemoveAllListeners();
-        pointToggle.onValueChanged.AddListener((bool isOn) => {
-            isPointOn = isOn;
-            if (isOn) {
-                MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("StartOccupancyGridPoint");
-            } else {
-                MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("CloseOccupancyGridPoint");
-            }
-            ShowGridObj();
-        });
+        pointToggle.onValueChanged.AddListener(SwitchPoint);
 
         trockBoxToggle.onValueChanged.RemoveAllListeners();
-        trockBoxToggle.onValueChanged.AddListener((bool isOn) => {
-            isTrackBoxOn = isOn;
-            if (isOn) {
-                // Turning on starts the calculation before the track box; turning off stops them
-                // in reverse order.
-                MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("OpenGridDataCalculate");
-                MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("StartOccupancyGridTrackBox");
-            } else {
-                MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("CloseOccupancyGridTrackBox");
-                MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("CloseGridDataCalculate");
-            }
-            ShowGridObj();
-        });
+        trockBoxToggle.onValueChanged.AddListener(SwitchTrackBox);
 
         ObstaclesToggle.onValueChanged.RemoveAllListeners();
-        ObstaclesToggle.onValueChanged.AddListener((bool isOn) => {
-            isObstaclesOn = isOn;
-            if (isOn) {
-                // Same pairing as the track box toggle: calculation opened first, closed last.
-                MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("OpenObstacleGridDataCalculate");
-                MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("StartObstaclesOccupancyGrid");
-            } else {
-                MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("CloseObstacleOccupancyGrid");
-                MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("CloseObstacleGridDataCalculate");
-            }
-            ShowGridObj();
-        });
+        ObstaclesToggle.onValueChanged.AddListener(SwitchObstacles);
 
 
         button2D3DTrackBox.onClick.RemoveAllListeners();
@@ -92,6 +62,8 @@
         button3D3DObstacles.onClick.AddListener(() => {
             Singleton<ManageData>.instance._is2DOr3DObstacle = !Singleton<ManageData>.instance._is2DOr3DObstacle;
         });
+
+        SyncWithToggles();
     }
     /// <summary>
     /// 设置3D区域是否显示
@@ -110,4 +82,55 @@
             grid_2.SetActive(true);
         }
     }
+
+    // Switches only features whose toggle disagrees with the recorded state, so a toggle that
+    // starts off sends no close call.
+    private void SyncWithToggles() {
+        if (pointToggle.isOn != isPointOn) {
+            SwitchPoint(pointToggle.isOn);
+        }
+        if (trockBoxToggle.isOn != isTrackBoxOn) {
+            SwitchTrackBox(trockBoxToggle.isOn);
+        }
+        if (ObstaclesToggle.isOn != isObstaclesOn) {
+            SwitchObstacles(ObstaclesToggle.isOn);
+        }
+        ShowGridObj();
+    }
+
+    private void SwitchPoint(bool isOn) {
+        isPointOn = isOn;
+        if (isOn) {
+            MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("StartOccupancyGridPoint");
+        } else {
+            MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("CloseOccupancyGridPoint");
+        }
+        ShowGridObj();
+    }
+
+    // The calculation is opened before the track box and closed after it.
+    private void SwitchTrackBox(bool isOn) {
+        isTrackBoxOn = isOn;
+        if (isOn) {
+            MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("OpenGridDataCalculate");
+            MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("StartOccupancyGridTrackBox");
+        } else {
+            MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("CloseOccupancyGridTrackBox");
+            MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("CloseGridDataCalculate");
+        }
+        ShowGridObj();
+    }
+
+    // Same pairing as the track box: calculation opened first, closed last.
+    private void SwitchObstacles(bool isOn) {
+        isObstaclesOn = isOn;
+        if (isOn) {
+            MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("OpenObstacleGridDataCalculate");
+            MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("StartObstaclesOccupancyGrid");
+        } else {
+            MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("CloseObstacleOccupancyGrid");
+            MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("CloseObstacleGridDataCalculate");
+        }
+        ShowGridObj();
+    }
 }
